Beams can only follow the straight line from source to target. Wave and chaos only shake points around that line, so designers cannot author a steady arc, and strands at matching positions share one path. Let a beam be set to bow between its fixed ends, and let its strands fan apart evenly. Beams that set neither option must look exactly as they do today.

An in-between vertex is placed at sourcePos plus diff times current over verts, and nothing else feeds into newPos before the wavy check. That expression depends only on the position within a strand, never on which strand the vertex belongs to. Two strands therefore get identical base points, and only the shaking added afterwards can tell them apart. The tuning fields beside wavy, waveSpeed and waveChaos, describe motion, so none of them gives a steady shape.

I want two authored heights: one that lifts the whole beam at its middle, and one that spreads the strands around that lifted path. Both belong in the base point, before the wavy check, so whatever shaking follows rides on the curved path instead of competing with it. Raising waveChaos would be no substitute, because it buys separation with noise. I scale the lift by a sine over the fraction along the beam, which is zero at both ends, so the curve meets the source and target points without a step there.

Take sourcePos at the origin, diff of (8, 0, 0) and verts 4. Today current 1 gives (2, 0, 0) and current 2 gives (4, 0, 0), whatever the strand. With an arc height of 3 and no spread, those become roughly (2, 2.12, 0) and (4, 3, 0). With no arc, a spread of 2 and a beamCount of 2, current 2 gives (4, -2, 0) in the first strand and (4, 2, 0) in the second. Three strands would take sides -1, 0 and 1, leaving the middle one on the line.

A single strand has no side to lean to, and the even spacing divides by beamCount minus one, so the side stays at zero unless beamCount is above one. A negative arc height is meaningful and makes the beam sag. Few vertices give a coarse curve: with verts 3 the only in-between point sits at one third, where the sine is about 0.87, so the full height is not reached, and with verts 2 there is nothing to bend. The lift goes along Vector3.up, so a beam that itself runs straight up only has its points slid along its own line. I accept that limit and say so in the field comment.

Both settings default to zero, which makes the added offset zero and keeps newPos at its present value, so existing beam prefabs should not change; they probably just pick up the defaults when loaded. A test should pin that zero case first, with wave and chaos off. After that it should check the mid-beam height for one strand, opposite offsets for two strands, and that the first and last vertex of every strand stay on the source and target.

@@ -36,6 +36,18 @@
         public float waveSpeed = 10.0f;
         public float waveChaos = 0.5f;
         public bool wavy = false;
+        /// <summary>
+        /// World-space height by which the whole beam bows at its middle while both ends stay put.
+        /// Negative values make it sag, 0 keeps it straight. Needs at least 3 verts to show, and
+        /// more for a smooth curve.
+        /// </summary>
+        public float arcHeight = 0.0f;
+        /// <summary>
+        /// Fans the strands apart vertically around the arc: at the middle the first strand lies
+        /// this far below it, the last this far above it, and the others are spaced evenly between.
+        /// No effect with a beamCount of 1, and no visible fan on a beam that runs straight up.
+        /// </summary>
+        public float strandSpread = 0.0f;
         Vector3 targetHeightOffset;
         Vector3 CastLocation;
         List<SpellPart> Parts { get; set; }
@@ -147,7 +159,20 @@
                 }
                 else
                 {
-                    var newPos = sourcePos + (diff * ((float)current / (float)verts));
+                    float along = (float)current / (float)verts;
+                    var newPos = sourcePos + (diff * along);
+
+                    // Strands are spaced evenly from -1 (first) to 1 (last); a lone strand stays
+                    // at 0, on the arc itself.
+                    float strandSide = 0.0f;
+                    if (beamCount > 1)
+                    {
+                        strandSide = 2.0f * (i / verts) / (beamCount - 1) - 1.0f;
+                    }
+                    // The sine is zero at both ends, so the bow meets the source and the target.
+                    float bow = (arcHeight + strandSide * strandSpread) * Mathf.Sin(along * Mathf.PI);
+                    newPos += Vector3.up * bow;
+
                     if (wavy )
                     {
                         // In the first strand i equals current, so the quotient is 1 and the
